Blood on a customization piece depends on what was shown before, not only on what is asked for now. Extra child renderers of a dyed piece stay clean in a bloody show once a clean one has run. Showing a piece with no material name and no blood leaves old blood on its main renderers. A piece that was bloodied and cleaned may not take blood again. A bloody show should bloody main and extra renderers alike, every time, and a clean show should remove all blood, dye blood included, whichever material is asked for.

Show handles blood in two separate stretches, one for the main renderers and one for extraRenderers. They look like copies, but they have drifted apart, and the differences are where the wrong results come from. Both raise the ordinary blood amount to 1.35 and the blend to 0.8 on materials whose shader is in globalPossibleApplyBloodyShaders. Dye blood is where they disagree.

For a main renderer with the default dye, the dye-blood blend goes to 0 and then, if the call is bloody, the albedo texture and toggle are set and the blend goes to 0.8. For an extra renderer the bloody branch sets the texture, its scale and the toggle, but never the blend. The clean branch does set that blend to 0. So one clean dyed show zeroes it, and nothing in the extras code ever brings it back.

Take an extra renderer with a dye material and two calls, first the color red without blood, then red with the bloody flag. Under the present lines the first call writes a dye-blood blend of 0, and the second writes a toggle of 1 while the blend stays at 0. The main renderers in the same second call end at 0.8, so the piece is half bloodied. With the new lines both groups end the second call with toggle 1 and blend 0.8.

The second gap is the condition around the main renderers' work: material not empty, or appendBloody. When the name is empty and there is no blood, and no default dye takes over, the whole block is skipped and the renderer is only enabled. Extras have no such condition and always go through their clean branch. Suppose a piece without a default dye is shown with blood and then shown with an empty string. Today a main material that took blood keeps an amount of 1.35 and a blend of 0.8, while an extra one drops to 0 and 0. Afterwards both read 0 and 0.

The third gap is the shader test. Applying blood switches the material to globalBloodyShader, and cleaning only zeroes the floats, so the shader stays switched. The next bloody call asks whether that shader is in globalPossibleApplyBloodyShaders. Whether the bloody shader itself is in that array still has to be checked, but nothing in Show guarantees it. If it is absent, a material that keeps its instance takes blood once and never again. Because I am making the empty-name call clean the main renderers, they would run into the same trap more often, so this has to be solved together with the second gap.

I could patch each spot where it stands: a blend line in the extras branch, a wider condition in the main loop, a second comparison in both shader tests. That is fewer lines, but it keeps two hand-maintained copies of one rule, and the copies are what let the blend go missing. I prefer one ApplyBlood and one ClearBlood that take a renderer, called from both loops. The main loop then keeps only what is really specific to it, the dye metallic texture and the dye color.

ApplyBlood takes a second argument for dye blood, and Show passes isDefaultDye. I considered deciding this from the material instead, by asking whether it has the dye-blood blend property. That would put dye blood on materials of named sets that do not get it today, which goes further than the problem does. So a bloody call with a named set still leaves the dye-blood settings as it finds them, as at present.

Cleaning is different, and there I do decide by property. Once extras can really reach a dye-blood blend of 0.8, a following clean call with a named set must take it off again, and isDefaultDye is false in that call. If the reset stayed tied to the dye flag, I would trade extras that never get bloody for extras that never get clean. ClearBlood therefore zeroes the blood amount, blood blend and dye-blood blend wherever the material has them. One consequence is that a named material authored with a non-zero dye-blood blend now loses it in a clean show, which matches how the other two values are already treated.

Reading the materials property of a renderer makes per-renderer copies of its materials. Today an empty-name clean call does not touch the main renderers' materials at all, so cleaning them blindly would create copies for pieces that were never bloody and could cost batching. I look at sharedMaterials first, and only go through materials when one of the three values is non-zero. After a bloody call the renderer already holds its own copies, and sharedMaterials returns those, so the check sees the blood. The same shortcut applies to the other clean calls, where writing 0 over 0 achieves nothing.

Since the empty-name path now inspects materials it used to ignore, an empty material slot there must not start throwing. Both the check and the reset skip a null material for that reason. I leave the bloody path as it is in this respect, because it already reads the shader of every slot and I have no reason to alter what happens there. The dye color still goes to the slot at dyeMaterialID, with the same property test before it.

For the shader test I accept a material if its shader is already globalBloodyShader, or if it is in the array as before. Returning the material to its previous shader on cleaning would be the other way, but that needs a record of which shader each copy came from, and that record has to survive material swaps. Accepting the bloody shader needs no state. It also means that a material authored with that shader takes the shared blood textures in a bloody show, which is what a bloody show is for.

The values 1.35 and 0.8 become constants next to the dye color fields, and the blend constant serves both ordinary and dye blood, since both use 0.8 now. The order inside a material stays the same, with the shader switch and blood first and the dye-blood settings after. For the main renderers the dye-blood blend is no longer written as 0 before being written as 0.8; the final value is the same. The metallic texture and its scale are still set for every slot of a dyed main renderer.

Several comments stop being true and need mending with the code. The one above the main condition says that renderers are only enabled when there is no name and no blood, and the one over the extras speaks of dye-blood texture and toggle only. The note on the dye block describes a blend reset that moves elsewhere. The file header and Show itself should also say plainly that a call without the bloody flag clears blood from both groups, because callers can now count on it.

A test should use one main and one extra renderer and read the floats after each call in a sequence, since a single call hides all three faults. Clean dye then bloody dye should give a dye-blood blend of 0.8 on both. Bloody then empty name should give 0 for amount and blend on both. Bloody, clean, bloody should return to 1.35 and 0.8 with an array that leaves out the bloody shader. Bloody dye then a clean named set should leave the extra's dye-blood blend at 0. One more case should show a never-bloodied piece with an empty name and confirm that its main renderer still holds the same shared material.

@@ -5,7 +5,8 @@
  * extraRenderers with child renderers that are not in renderers, and Show changes only their blood
  * and dye-blood settings. Show splits a material string into a set name and an optional bloody
  * flag. If the name is not a known set but a default dye set exists, it uses that dye set, colored
- * by the name. Hide only disables renderers and deactivates gameObjects.
+ * by the name. A Show without the bloody flag clears blood from renderers and extraRenderers
+ * alike. Hide only disables renderers and deactivates gameObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 	Color32 originalDyeColor = Color.white;
 	
 	bool originalDyeColorCaptured = false;
+
+	/// <summary>
+	/// Blood amount written to materials that switch to the bloody shader.
+	/// </summary>
+	const float ShownBloodAmount = 1.35f;
+
+	/// <summary>
+	/// Blend used for both ordinary blood and dye blood.
+	/// </summary>
+	const float ShownBloodBlend = 0.8f;
 	
 	public void BuildMaterialLookup()
 	{
@@ -84,6 +95,10 @@
 		extraRenderers = renderersList.ToArray();
 	}
 
+	/// <summary>
+	/// Shows the set. Without the bloody flag, no blood is left on renderers or extraRenderers,
+	/// whatever an earlier Show put there.
+	/// </summary>
 	public void Show(string material = "")
 	{
 		// Captured at most once, from slot 0 of the default dye set, so later Show calls keep the
@@ -144,8 +159,8 @@
 			{
 				Renderer re = renderers[i];
 				re.enabled = true;
-				// With no material name and no blood, renderers are only enabled and keep their
-				// current materials.
+				// With no material name and no blood, renderers keep their current materials and
+				// only lose blood left by an earlier Show.
 				if (material != string.Empty || appendBloody)
 				{
 					if (material != string.Empty && !materialSets.ContainsKey(material))
@@ -174,45 +189,15 @@
 					}
 					if (appendBloody)
 					{
-						// Only materials whose shader is in globalPossibleApplyBloodyShaders
-						// switch to the bloody shader, with blood amount 1.35 and blend 0.8; the
-						// others stay unchanged.
-						Material[] mats = re.materials;
-
-						foreach (Material mu in mats)
-						{
-							if (Array.IndexOf(DF2Vars.globalPossibleApplyBloodyShaders, mu.shader) > -1)
-							{
-								mu.shader = DF2Vars.globalBloodyShader;
-								mu.SetFloat(StringTable.BloodAmountProperty() ,1.35f);
-								mu.SetFloat(StringTable.BloodBlendProperty(), 0.8f);
-								mu.SetTexture(StringTable.BloodAlbedoTextureProperty(), DF2Vars.globalBloodyAlbedo);
-								mu.SetTexture(StringTable.BloodMetallicTextureProperty(), DF2Vars.globalBloodyMetallic);
-								mu.SetTextureScale(StringTable.BloodAlbedoTextureProperty(), new Vector2(1, 1));
-								mu.SetTextureScale(StringTable.BloodMetallicTextureProperty(), new Vector2(1, 1));
-							}
-						}
-						re.materials = mats;
+						ApplyBlood(re, isDefaultDye);
 					}
 					else
 					{
-						// Without blood, any blood amount and blend are set to 0, which clears
-						// blood left by an earlier Show.
-						foreach (Material mu in re.materials)
-						{
-							if (mu.HasProperty(StringTable.BloodAmountProperty()))
-							{
-								mu.SetFloat(StringTable.BloodAmountProperty(), 0f);
-							}
-							if (mu.HasProperty(StringTable.BloodBlendProperty()))
-							{
-								mu.SetFloat(StringTable.BloodBlendProperty(), 0f);
-							}
-						}
-					}
-
-					// For dye, the dye-blood blend is reset to 0 and raised to 0.8 only when
-					// bloody; the color goes only to the slot at dyeMaterialID.
+						ClearBlood(re);
+					}
+
+					// For dye, every slot gets the metallic texture; the color goes only to the
+					// slot at dyeMaterialID.
 					if (isDefaultDye)
 					{
 						foreach (Material mu in re.materials)
@@ -220,14 +205,6 @@
 							
 							mu.SetTexture(StringTable.DyeMetallicTextureProperty(), DF2Vars.globalBloodyMetallic);
 							mu.SetTextureScale(StringTable.DyeMetallicTextureProperty(), new Vector2(1, 1));
-							mu.SetFloat(StringTable.DyeBloodBlendProperty(), 0f);
-							if (appendBloody)
-							{
-								mu.SetTexture(StringTable.DyeBloodAlbedoTextureProperty(), DF2Vars.globalBloodyAlbedo);
-								mu.SetTextureScale(StringTable.DyeBloodAlbedoTextureProperty(), new Vector2(1, 1));
-								mu.SetFloat(StringTable.DyeBloodToggleProperty(), 1f);
-								mu.SetFloat(StringTable.DyeBloodBlendProperty(), 0.8f);
-							}
 						}
 
 						if (re.materials[dyeMaterialID].HasProperty(StringTable.DyeColorProperty()))
@@ -236,6 +213,10 @@
 						}
 					}
 				}
+				else
+				{
+					ClearBlood(re);
+				}
 
 			}
 		}
@@ -267,57 +248,91 @@
 			}
 		}
 
-		// Extra renderers keep their own materials; only blood state and dye-blood texture and
-		// toggle change here.
+		// Extra renderers keep their own materials; only blood and dye blood change here, by the
+		// same rules as for the main renderers.
 		foreach (Renderer r in extraRenderers)
 		{
 			if (r)
 			{
 				if (appendBloody)
 				{
-					Material[] mats = r.materials;
-					foreach (Material mu in mats)
-					{
-						if (Array.IndexOf(DF2Vars.globalPossibleApplyBloodyShaders, mu.shader) > -1)
-						{
-							mu.shader = DF2Vars.globalBloodyShader;
-							mu.SetFloat(StringTable.BloodAmountProperty() ,1.35f);
-							mu.SetFloat(StringTable.BloodBlendProperty(), 0.8f);
-							mu.SetTexture(StringTable.BloodAlbedoTextureProperty(), DF2Vars.globalBloodyAlbedo);
-							mu.SetTexture(StringTable.BloodMetallicTextureProperty(), DF2Vars.globalBloodyMetallic);
-							mu.SetTextureScale(StringTable.BloodAlbedoTextureProperty(), new Vector2(1, 1));
-							mu.SetTextureScale(StringTable.BloodMetallicTextureProperty(), new Vector2(1, 1));
-						}
-
-						if (isDefaultDye)
-						{
-							mu.SetTexture(StringTable.DyeBloodAlbedoTextureProperty(), DF2Vars.globalBloodyAlbedo);
-							mu.SetTextureScale(StringTable.DyeBloodAlbedoTextureProperty(), new Vector2(1, 1));
-							mu.SetFloat(StringTable.DyeBloodToggleProperty(), 1f);
-						}
-					}
-					r.materials = mats;
+					ApplyBlood(r, isDefaultDye);
 				}
 				else
 				{
-					foreach (Material mu in r.materials)
-					{
-						if (isDefaultDye)
-						{
-							mu.SetFloat(StringTable.DyeBloodBlendProperty(), 0f);
-						}
-						if (mu.HasProperty(StringTable.BloodAmountProperty()))
-						{
-							mu.SetFloat(StringTable.BloodAmountProperty(), 0f);
-						}
-						if (mu.HasProperty(StringTable.BloodBlendProperty()))
-						{
-							mu.SetFloat(StringTable.BloodBlendProperty(), 0f);
-						}
-					}
-				}
-			}
-		}
+					ClearBlood(r);
+				}
+			}
+		}
+	}
+
+	bool CanShowBlood(Material mu)
+	{
+		// ClearBlood leaves the bloody shader in place, so a material that already has it must be
+		// accepted here or it could not be bloodied a second time.
+		return mu.shader == DF2Vars.globalBloodyShader
+			|| Array.IndexOf(DF2Vars.globalPossibleApplyBloodyShaders, mu.shader) > -1;
+	}
+
+	void ApplyBlood(Renderer r, bool dyeBlood)
+	{
+		Material[] mats = r.materials;
+		foreach (Material mu in mats)
+		{
+			// Materials that cannot show blood keep their shader.
+			if (CanShowBlood(mu))
+			{
+				mu.shader = DF2Vars.globalBloodyShader;
+				mu.SetFloat(StringTable.BloodAmountProperty(), ShownBloodAmount);
+				mu.SetFloat(StringTable.BloodBlendProperty(), ShownBloodBlend);
+				mu.SetTexture(StringTable.BloodAlbedoTextureProperty(), DF2Vars.globalBloodyAlbedo);
+				mu.SetTexture(StringTable.BloodMetallicTextureProperty(), DF2Vars.globalBloodyMetallic);
+				mu.SetTextureScale(StringTable.BloodAlbedoTextureProperty(), new Vector2(1, 1));
+				mu.SetTextureScale(StringTable.BloodMetallicTextureProperty(), new Vector2(1, 1));
+			}
+
+			if (dyeBlood)
+			{
+				mu.SetTexture(StringTable.DyeBloodAlbedoTextureProperty(), DF2Vars.globalBloodyAlbedo);
+				mu.SetTextureScale(StringTable.DyeBloodAlbedoTextureProperty(), new Vector2(1, 1));
+				mu.SetFloat(StringTable.DyeBloodToggleProperty(), 1f);
+				mu.SetFloat(StringTable.DyeBloodBlendProperty(), ShownBloodBlend);
+			}
+		}
+		r.materials = mats;
+	}
+
+	void ClearBlood(Renderer r)
+	{
+		string[] properties = new string[]
+		{
+			StringTable.BloodAmountProperty(),
+			StringTable.BloodBlendProperty(),
+			StringTable.DyeBloodBlendProperty()
+		};
+
+		// Checked on sharedMaterials first, because reading materials copies them for this
+		// renderer even when there is nothing to clear.
+		if (!r.sharedMaterials.Any(mu => mu && properties.Any(p => IsFloatSet(mu, p))))
+		{
+			return;
+		}
+
+		foreach (Material mu in r.materials)
+		{
+			foreach (string p in properties)
+			{
+				if (mu && IsFloatSet(mu, p))
+				{
+					mu.SetFloat(p, 0f);
+				}
+			}
+		}
+	}
+
+	bool IsFloatSet(Material mu, string property)
+	{
+		return mu.HasProperty(property) && mu.GetFloat(property) != 0f;
 	}
 
 	Color32 ColorStringToColor32(string color, Color32 defaultColor)
